The framing offset scales are worked out twice: once in Awake and again in ResetCamera, with the same sine, distance and padding formula. The two copies are already laid out differently, and a tweak to one can easily miss the other. Awake and a reset should share one formula. The computed values and the moment they are refreshed must stay exactly as they are.

In Awake the camera sets `horizontalOffsetScale` and `verticalOffsetScale`. Each is the sine of the field of view (in radians) times `distance`, times one minus twice the matching padding. A three-line comment explains the horizontal case. ResetCamera recomputes both values at its end with the same expressions squeezed onto single lines, so that changes to distance, padding or field of view made since Awake take effect after a reset. The only difference between the two copies is formatting. Nothing in the code ties them together, so a future change to the framing formula could reach only one of them. Awake and a later reset would then frame the donkey differently.

I want one private method that owns the computation, called from both places. I will move the explanatory comment onto that method so it sits next to the only copy of the formula. The method takes the shared part, `Mathf.Sin(camera.fieldOfView * Mathf.Deg2Rad) * distance`, once into a local and multiplies it by each padding factor. The original expressions evaluate left to right as (sin × distance) × (1 − 2 × padding), so the grouping, and even the floating-point result, stays identical.

I considered recomputing the scales every frame in LateUpdate, which would also remove the duplication. That would change behaviour, though: edits to `distance` or padding would apply at once instead of on the next reset. I also considered caching the sine term in Awake, but the reset exists precisely because the field of view may have changed. So the two call sites stay where they are and only delegate. The comment in ResetCamera still explains why the call is there, trimmed to point at the shared method.

Take a 60° field of view, `distance` 6, `horizontalFramePadding` 0.25 and `verticalFramePadding` 0.1. The old Awake gives 0.866 × 6 × 0.5 ≈ 2.6 and 0.866 × 6 × 0.8 ≈ 4.16. The new method gives 5.196 × 0.5 ≈ 2.6 and 5.196 × 0.8 ≈ 4.16. With padding 0.5 both versions give zero, and above 0.5 both flip the sign, so the existing comment stays true. `verticalOffsetScale` is still computed although LateUpdate only reads the horizontal value; I keep it because the refactor should not drop state.

One edge case concerns ordering. When the level code adds this component with AddComponent, Awake runs immediately, before `recenteringObject` is assigned. The new method touches only `camera`, `distance` and the paddings, exactly as before, so that ordering is unaffected. CenterView, called from the spawner, still ends in ResetCamera and so still refreshes the scales. A test should set `distance` or a padding after Awake, call CenterView, and check that `horizontalOffsetScale` matches the formula with the new values. It should also check that the value straight after Awake matches the figures above.

@@ -66,16 +66,18 @@
 	    use = this;
 		transformC = transform;
 		
-		// Scale for the sideways framing offset: sin(field of view) times distance, shrunk by
-		// padding on both sides. For example, 60° gives 0.866 × 6 × (1 − 0.5) ≈ 2.6 units. A
-		// padding of 0.5 gives zero, and above 0.5 flips the sign.
-		horizontalOffsetScale = Mathf.Sin(camera.fieldOfView * Mathf.Deg2Rad) *
-								distance *
-								(1 - 2 * horizontalFramePadding);
-		
-		verticalOffsetScale = Mathf.Sin(camera.fieldOfView * Mathf.Deg2Rad) *
-							  distance *
-							  (1 - 2 * verticalFramePadding);
+		UpdateOffsetScales();
+	}
+	
+	// Scale for the sideways framing offset: sin(field of view) times distance, shrunk by
+	// padding on both sides. For example, 60° gives 0.866 × 6 × (1 − 0.5) ≈ 2.6 units. A
+	// padding of 0.5 gives zero, and above 0.5 flips the sign.
+	private void UpdateOffsetScales()
+	{
+		float frameWidth = Mathf.Sin(camera.fieldOfView * Mathf.Deg2Rad) * distance;
+		
+		horizontalOffsetScale = frameWidth * (1 - 2 * horizontalFramePadding);
+		verticalOffsetScale = frameWidth * (1 - 2 * verticalFramePadding);
 	}
 
 	public void Start()
@@ -100,9 +102,8 @@
 		targetHeight = 0.0f;
 		
 		// Recomputed here so that changes to distance, padding or field of view made since Awake
-		// take effect after a reset.
-		horizontalOffsetScale = Mathf.Sin(camera.fieldOfView * Mathf.Deg2Rad) * distance * (1 - 2 * horizontalFramePadding);
-		verticalOffsetScale = Mathf.Sin(camera.fieldOfView * Mathf.Deg2Rad) * distance * (1 - 2 * verticalFramePadding);
+		// take effect after a reset, using the same formula as Awake.
+		UpdateOffsetScales();
 	}
 
 	public void CenterView()
